Creating a new database from a data assembly's node fails badly when something goes wrong. If the chosen file cannot be written, the exception escapes from AddNewDataSource, while a failure to open an existing database is caught and logged. An assembly that returns nothing usable is also handled poorly: creating throws a bare null reference only after the user has picked a file, and opening logs that same meaningless error. Failures on either path, including in the assembly itself, should be logged with a meaningful cause, never thrown to the caller, and the failed source should not be listed.

AddNewDataSource and OpenDataSource are the two ways a source gets under this node, and they treat failure differently. Opening wraps Open and the add in a try block and passes any exception to ExceptionLogger. Creating has no such protection: SaveAs runs bare on whatever path the dialog returned. That path is user input, and it can easily be bad, for instance an existing file that another process holds locked. The exception then leaves the method, and since the header comment says the context menu offers creation, it probably surfaces in a menu click handler with nobody prepared for it.

There is a second gap, shared by both methods. Each calls CreateSource on the assembly and converts the result with an as cast, so null, or a source of some other type, silently becomes a null variable. In the creating method nothing notices until SaveAs is called, after the user has already chosen a name and location. In the opening method the null reaches Open inside the try, so what gets logged is a NullReferenceException that says nothing about the assembly. The call to CreateSource also sits outside that try, so an exception thrown by the assembly itself escapes from opening too.

I want both methods to follow the rule that opening already sets: failures are logged, not rethrown, and the source is not kept. For creation that means one try block around the whole sequence, with a catch that uses the same logger and a message about creating instead of opening. Handling only SaveAs would be narrower, but it would leave the assembly call exposed, and adding a saved source would still behave differently from adding an opened one.

For the unusable result I put the cast and its check in one small private method that throws InvalidOperationException with a text naming the assembly as the cause. Throwing fits here because both callers already have a catch that does the reporting, so neither needs its own branch for a missing source. Simply returning when the cast gives null would be shorter, but the user would click the command and see nothing happen, with no trace of why.

I keep the order of steps in creation: the source is built first, then the dialog appears. With the check in place, an assembly that cannot supply a source is reported before the user is asked for a file. Cancelling still returns before anything is saved, and a return from inside the try reaches neither the catch nor the add. The filter, title and suggested file name stay as they are.

Take a user who picks D:\bases\test.sdf while that file is locked, and suppose SaveAs throws an IOException. Today the IOException leaves AddNewDataSource; with the new code it goes to ExceptionLogger with "Не возможно создать базу!" and the method returns normally, with the add never reached. Take next an assembly whose CreateSource returns null. Today creation shows the dialog and then throws NullReferenceException once a file is confirmed; afterwards no dialog appears, and an InvalidOperationException saying "Сборка данных не создала источник!" is logged. Opening logs that same exception under its existing message.

One thing I deliberately leave alone is the file on disk. If SaveAs fails halfway, a partial file may remain, but the user may have pointed the dialog at an existing database, and deleting it during error handling could do more harm than the leftover. Any code that calls AddNewDataSource directly and relies on catching its exceptions will no longer receive them; I consider that unlikely, but it still has to be checked. The header comment and the comment in the opening catch need to describe the wider coverage.

Tests should pin down that an assembly returning null, one returning a foreign source type and one that throws all leave both methods without an exception and DataSources unchanged. Testing a failing SaveAs is harder because the dialog is built inside the method, so that case probably needs a manual check with a locked file, along with a plain successful creation and a cancelled one.

@@ -2,8 +2,9 @@
  * Tree node for one data assembly, whose children are the data sources opened or created through
  * it. Its context menu always offers opening an existing source, and adds creating a new one when
  * not read-only. Both paths build an empty source with the assembly's CreateSource, then either
- * save it to a chosen file or open it, and add it to DataSources only on success. Selecting a
- * source here also records this domain as the parent DataBase's last selected domain.
+ * save it to a chosen file or open it, and add it to DataSources only on success. A failure on
+ * either path, including an assembly that supplies no DataSource, is logged and not thrown.
+ * Selecting a source here also records this domain as the parent DataBase's last selected domain.
  */
 using System;
 using System.Collections.Generic;
@@ -109,27 +110,45 @@
             }
         }
 
+        // Throws when the assembly returns no DataSource, since nothing else can join DataSources.
+        private DataSource CreateDataSource()
+        {
+            DataSource dataSource = DataAssembly.CreateSource() as DataSource;
+            if (dataSource == null)
+                throw new InvalidOperationException("Сборка данных не создала источник!");
+            return dataSource;
+        }
+
         public void AddNewDataSource()
         {
-            // If the dialog is cancelled, the method returns before saving, and the created source
-            // is dropped.
-            DataSource dataSource = DataAssembly.CreateSource() as DataSource;
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "DataSource files (*.sdf)|*.sdf";
-            dialog.Title = "Новая база";
-            dialog.FileName = "Новая база.sdf";
-            if (dialog.ShowDialog() != DialogResult.OK)
-                return;
-            // The source is written to the chosen file before it joins DataSources.
-            dataSource.SaveAs(dialog.FileName);
-            DataSources.Add(dataSource);
+            try
+            {
+                // If the dialog is cancelled, the method returns before saving, and the created
+                // source is dropped.
+                DataSource dataSource = CreateDataSource();
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.Filter = "DataSource files (*.sdf)|*.sdf";
+                dialog.Title = "Новая база";
+                dialog.FileName = "Новая база.sdf";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                // The source is written to the chosen file before it joins DataSources.
+                dataSource.SaveAs(dialog.FileName);
+                DataSources.Add(dataSource);
+            }
+            catch (Exception ex)
+            {
+                // As in OpenDataSource, a failure is logged, not rethrown. A partly written file is
+                // left in place, because the user may have chosen an existing one.
+                ExceptionLogger.Log(ex, "Не возможно создать базу!");
+            }
         }
 
         public void OpenDataSource()
         {
-            DataSource dataSource = DataAssembly.CreateSource() as DataSource;
             try
             {
+                DataSource dataSource = CreateDataSource();
                 dataSource.Open();
                 // The source is added only when Open left a non-empty Path; otherwise it is
                 // dropped without an error.
@@ -140,8 +159,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from Open or Add is logged, not rethrown, and the source is not
-                // kept.
+                // Any exception from creating, opening or adding the source is logged, not
+                // rethrown, and the source is not kept.
                 ExceptionLogger.Log(ex, "Не возможно открыть базу!");
             }
 
